Picking the same drawer heights the toolbox already has still runs the whole reconfiguration. The box is secured, a Started event is logged, the configurator runs and the hardware is reinitialised, for no change at all. Confirming an unchanged layout should simply end the flow.

ShowUserOptionSelect reads the current slot heights from the first calibration entry into a local currentSettings. It passes them to the selector only so the current option can be preselected, and then discards them. OnShowUserOptionSelectFinished treats null as a cancel. Every non-null result is treated as a new layout. It saves a Started log, calls SecureBox, starts the configurator and finally calls ReinitHardwareAndFinish. If the user confirms the layout that is already active, the toolbox goes through securing, configuration and reinitialisation for nothing, and the event log records a configuration that changed nothing.

The comparison needs the current heights after the selector returns. I keep them in a new field, assigned from currentSettings just before the selector launches. Reading the calibration data a second time inside the callback is the obvious alternative, but the calibration set could differ by then. The user chose relative to what the selector was shown, so the stored list is the right reference. The check goes right after the cancel branch and ends the flow the same way, with OnFinished. The caller's callback still receives null, so the menu caller sees no difference. I use System.Linq.Enumerable.SequenceEqual fully qualified, as the file already qualifies System.Action, so no import is needed. A Log.Write line records why nothing happened.

Edge cases: when no calibration data exists, currentSettings stays null. The field is then null, the check is skipped, and any chosen layout proceeds as today. SequenceEqual is order-sensitive, which is correct because the heights are positional slots. With current [3, 3, 6] and chosen [3, 3, 6], the flow today logs Started, secures the box, configures and reinitialises. After the change it logs the skip and finishes. With chosen [3, 6, 3] it proceeds exactly as before. The class header says every chosen layout is logged and, when the hardware allows it, secured, so it needs rewording. A test should pin down that an identical layout produces no Started log and no Reinitialize call, and that a differing layout still does.

@@ -1,7 +1,8 @@
 /*
  * Runs the drawer-height reconfiguration flow for a toolbox as a chain of overlays joined by
  * callbacks. Activation reads the current slot heights and opens the selector. A cancelled
- * selection ends the flow. A chosen layout is logged, the box is put into secure mode when the
+ * selection, or one identical to the current slot heights, ends the flow without logging. A
+ * changed layout is logged, the box is put into secure mode when the
  * hardware allows it, and a configurator runs for the 4- or 6-camera system taken from the serial
  * number. Success and failure each log an event and then reinitialise the hardware. The flow ends
  * by invoking the caller's callback with null. mSelectedDrawerConfig carries the chosen heights
@@ -36,6 +37,11 @@
         /// StartConfigurationProcess or the completion log reads it.
         /// </summary>
         private IEnumerable<int> mSelectedDrawerConfig;
+        /// <summary>
+        /// Slot heights read from the first camera's calibration data when the selector opens,
+        /// or null when none could be read.
+        /// </summary>
+        private List<int> mCurrentDrawerConfig;
         private readonly System.Action<object> mCallback;
 
         public ConfigurationManagerVM(IDeviceInfo info, ToolboxHardware boxHardware, System.Action<object> callback) : base(info)
@@ -80,6 +86,7 @@
 
             // The selector reports back through OnShowUserOptionSelectFinished with the chosen
             // heights, or with null when cancelled.
+            mCurrentDrawerConfig = currentSettings;
             new DrawerConfigurationSelectorVM(currentSettings, OnShowUserOptionSelectFinished, mBoxHardware.Info).Launch();
         }
 
@@ -88,6 +95,15 @@
             // Null means the user cancelled, so nothing is logged and the box is not secured.
             if (drawerConfig == null)
             {
+                OnFinished();
+                return;
+            }
+
+            // A layout identical to the current heights needs no reconfiguration, so the box is
+            // neither secured nor reinitialised.
+            if (mCurrentDrawerConfig != null && System.Linq.Enumerable.SequenceEqual(mCurrentDrawerConfig, drawerConfig))
+            {
+                Log.Write("Selected drawer heights match the current configuration, nothing to change");
                 OnFinished();
                 return;
             }
